Moving a vehicle to a new terminal serial takes longer the bigger the old terminal's database is, because all of its data is written out a second time only for the original to be thrown away. The save check also does an editor lookup while the serial is still empty. Make both cheap. Overwriting a leftover file at the new serial, and discarding the data when the user opts out, must work as before.

When SaveTerminalData is set, SaveVehicle calls CopyTo on the old database file and then deletes that same file. The result is a move, but the price is a full read and write of the contents plus temporary room for two copies. For a 200 MB database, 200 MB is read and 200 MB written before the original disappears. The command body runs synchronously, so the dialog probably freezes for that time. The cost grows with the history the terminal has collected, although none of its bytes change.

A rename gives the same end state without touching the contents. Both paths come from GetTerminalDbName, so they are probably in the same folder and certainly likely to be on one volume; if they are not, MoveTo falls back to copying across volumes by itself. The catch is that MoveTo refuses an existing destination, while the present copy overwrites it. Deleting the destination first would be tempting but risky: if two serials ever map to one path, that would destroy the only copy, and a failure between the two steps would lose the leftover file. I therefore rename only when nothing exists at the new path, and keep copy then delete for the case where something does. That case behaves exactly as it does now, including the failure when both paths are the same file.

The second cost is in CanSaveVehicle. It calls IsTerminalExists before it looks at whether the serial is empty. WPF evaluates such a check repeatedly, probably on most input, and TerminalSerial starts out empty. With "" the present line does the lookup and then returns false whatever the answer was; testing for emptiness first returns false with no lookup. With "1001" the lookup still happens once and its answer decides, as today. Reordering is safe as long as IsTerminalExists has no side effects, which its name suggests but which should be checked in the editor.

There are small visible differences in the rename case. The file keeps its own creation time and permissions instead of receiving those of a fresh copy. If the old file is open elsewhere in a way that allows reading but not deletion, today the copy succeeds and the delete then throws, leaving a stray duplicate; the rename throws without leaving one. A file appearing at the new path between the existence check and the rename makes MoveTo throw, which I accept over silently losing it. The comment on SaveTerminalData speaks of copying, so its wording has to follow.

Tests should pin four file cases: no file at the new path, where the contents arrive and the old path is gone; a leftover file there, which ends up with the old terminal's contents; SaveTerminalData cleared, where the old file vanishes and nothing is created; and no old file, where only the serial changes. For the check, an empty serial should yield false without IsTerminalExists being consulted.

@@ -21,7 +21,7 @@
             typeof(string), typeof(TerminalChangingViewModel), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Defaults to true, so the old terminal's database file is copied to the new serial unless
+        /// Defaults to true, so the old terminal's database file is moved to the new serial unless
         /// the user clears it.
         /// </summary>
         public static readonly DependencyProperty SaveTerminalDataProeprty = DependencyProperty.Register("SaveTerminalData",
@@ -93,16 +93,16 @@
             {
                 FileInfo fileInfo = new FileInfo(oldDbPath);
 
-                // The copy overwrites any file already at the new path. Copied or not, the old
-                // file is deleted next, so clearing SaveTerminalData discards the old terminal's
-                // data.
+                // Either way nothing stays at the old path, so clearing SaveTerminalData discards
+                // the old terminal's data.
                 if (SaveTerminalData)
                 {
-                    string newDbPath = _editor.GetTerminalDbName(TerminalSerial);
-                    fileInfo.CopyTo(newDbPath, true);
+                    MoveTerminalDb(fileInfo, _editor.GetTerminalDbName(TerminalSerial));
                 }
-
-                fileInfo.Delete();
+                else
+                {
+                    fileInfo.Delete();
+                }
             }
 
             // The vehicle gets the new serial only after the file work, then the editor's current
@@ -113,10 +113,27 @@
             _editor.SaveVehicle(_vehicleVm);
         }
 
+        private static void MoveTerminalDb(FileInfo oldDb, string newDbPath)
+        {
+            if (File.Exists(newDbPath))
+            {
+                // MoveTo cannot overwrite, so a file already at the new path is replaced by copying.
+                // It is not deleted up front: both paths could name the same file.
+                oldDb.CopyTo(newDbPath, true);
+                oldDb.Delete();
+            }
+            else
+            {
+                // A rename within one volume does not depend on the size of the database.
+                oldDb.MoveTo(newDbPath);
+            }
+        }
+
         private bool CanSaveVehicle()
         {
-            // Requires a serial that the editor reports as unused and that is not empty.
-            return !_editor.IsTerminalExists(TerminalSerial) && !string.IsNullOrEmpty(TerminalSerial);
+            // Requires a serial that is not empty and that the editor reports as unused. The cheap
+            // test comes first, as this is evaluated repeatedly while the dialog is open.
+            return !string.IsNullOrEmpty(TerminalSerial) && !_editor.IsTerminalExists(TerminalSerial);
         }
 
         public void Dispose()
